Employee summary screens can show the employee number together with the name as one ready text, but nothing similar exists for section, employment type, grade, position and group. There, every client has to join code and title itself and decide what to do when the position or group is null or a title is empty. Please offer ready display texts for these five pairs in the same "code title" form, with no stray spaces or nulls when a part is missing. The existing number-and-name text should also stop ending in a space when there is no name. The serialized data must not change.

The summary carries five pairs of a code and its title: Sec_No with SectionTitle, Emp_Type with EmpTypeTitle, Grade_No with GradeTitle, Pos_No with PositionTitle and Grp_No with GroupTitle. Each half is a plain data member, and nothing puts the two together. The only combined text is EmpNoAndFullName, which glues Emp_No and FamilyName with a space. A client that wants the same presentation for a section or a position has to write the join itself, and every client that does so can end up with a slightly different result.

The join is less trivial than it looks, because Pos_No and Grp_No are nullable and any of the titles is a string that can be null or empty. A naive concatenation for an employee with neither a position code nor a position title yields a single space, which looks empty on screen but does not compare as empty. With a title but no code it yields a leading space. These are the cases I want settled once, next to the data they concern.

The existing text has the same flaw on its other end. Its getter always appends a space and then FamilyName, and C# treats a null string in a concatenation as empty. For Emp_No 1234 with FamilyName null it therefore returns "1234 " with a trailing space. With FamilyName set to "Sample Name" it returns "1234 Sample Name", which is right and has to stay exactly as it is.

The comment above that getter is also off: it says the number is followed by FullName, while the code reads FamilyName. Since I am changing what the getter does for a missing name, I have to restate that comment anyway, and I will make it name the member that is really used.

My plan is one small private static method that takes the code and the text, both as strings, and applies a single rule. If the text is null, empty or only whitespace, the code comes back alone. If the code is empty, the text comes back alone. Otherwise the two are joined with one space. EmpNoAndFullName and five new read-only properties all go through it, so the rule cannot drift between them.

Passing the code as a string keeps the method indifferent to the mix of types, which are Int64, int, int?, and Int16?. It also settles the null codes without extra branches: calling ToString on a nullable value that holds nothing returns an empty string and does not throw. An overload per numeric type, or a generic version, would only repeat that behaviour at greater length. The result is never null, because the code argument always comes from ToString.

Some concrete values. Sec_No 12 with SectionTitle "Sales" gives "12 Sales", and the same section with a null title gives "12". Pos_No null with PositionTitle null gives an empty string, where a hand-written join gives " ". Pos_No null with PositionTitle "Clerk" gives "Clerk". For the existing property, 1234 with a null FamilyName becomes "1234", while 1234 with "Sample Name" remains "1234 Sample Name".

I considered making the combined texts ordinary data members that the server fills, but that is the wrong trade. It would enlarge what travels with each employee, repeat values that are already there, and add more members that can fall out of step with their sources. EmpNoAndFullName already shows the better pattern, a getter marked IgnoreDataMember that is computed on each read. The new properties follow it, so the serialized form keeps the members it has now.

For the separator I keep the single space that the employee text uses. A dash might read a little better between a code and a title, but it would give the same row two conventions, and changing the existing text to match would alter what every client shows today. I also leave the inner content of titles alone: a title with surrounding spaces is passed through as stored, and only one that consists of nothing but whitespace counts as missing.

The non-nullable codes need one decision. Sec_No, Emp_Type and Grade_No can hold 0, and 0 may or may not mean that nothing is assigned. Nothing near these members says so, so I do not treat it as missing: a section code of 0 with no title shows "0". Hiding it would be a guess about the data, and a visible 0 at least tells the user what is stored.

As for compatibility, the additions are all new names and no existing member is renamed or retyped. There is a class that derives from this one, and it simply inherits the new properties. If it happened to declare one of the same names, its own member would hide the inherited one with a compiler warning, which still has to be checked. The one difference a caller can notice in existing behaviour is EmpNoAndFullName when FamilyName is blank. Code that depends on the trailing space is improbable, but a search for exact comparisons is worthwhile.

Tests should pin the four combinations of present and missing code and title on the position or group text, since those are the only pairs where both halves can be absent. Beyond that, one case each for section, employment type and grade is enough to prove that the right code sits next to the right title. EmpNoAndFullName needs a case with a name, unchanged, and cases with a null and a whitespace-only name, both giving the bare number. Finally, serializing a filled instance should show none of the combined texts in the output.

@@ -36,12 +36,12 @@
 
         /// <summary>
         /// Excluded from serialization because it is built on each read. For Emp_No 1234 the result
-        /// is "1234 " followed by FullName.
+        /// is "1234 " followed by FamilyName, or just "1234" when FamilyName is blank.
         /// </summary>
         [IgnoreDataMember]
         public string EmpNoAndFullName
         {
-            get { return this.Emp_No.ToString() + " " + this.FamilyName; }
+            get { return JoinCodeAndText(this.Emp_No.ToString(), this.FamilyName); }
         } // شماره کارمندی و نام-فامیل
 
         [DataMember]
@@ -78,16 +78,46 @@
 
         [DataMember]
         public string SectionTitle { get; set; } // عنوان واحد
+
+        /// <summary>
+        /// Sec_No and SectionTitle as one display text, for example "12 Sales". Built on each read
+        /// and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string SecNoAndTitle
+        {
+            get { return JoinCodeAndText(this.Sec_No.ToString(), this.SectionTitle); }
+        } // کد و عنوان واحد
+
         [DataMember]
         public int Emp_Type { get; set; } // نوع خدمتی
 
         [DataMember]
         public string EmpTypeTitle { get; set; } // عنوان نوع خدمتی
+
+        /// <summary>
+        /// Emp_Type and EmpTypeTitle as one display text. Built on each read and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string EmpTypeAndTitle
+        {
+            get { return JoinCodeAndText(this.Emp_Type.ToString(), this.EmpTypeTitle); }
+        } // کد و عنوان نوع خدمتی
+
         [DataMember]
         public int Grade_No { get; set; } // رده
 
         [DataMember]
         public string GradeTitle { get; set; } // عنوان رده
+
+        /// <summary>
+        /// Grade_No and GradeTitle as one display text. Built on each read and not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string GradeNoAndTitle
+        {
+            get { return JoinCodeAndText(this.Grade_No.ToString(), this.GradeTitle); }
+        } // کد و عنوان رده
 
         [DataMember]
         public int? Pos_No { get; set; } // پست سازمانی
@@ -95,11 +125,29 @@
         [DataMember]
         public string PositionTitle { get; set; } // عنوان پست سازمانی
 
+        /// <summary>
+        /// Pos_No and PositionTitle as one display text. Empty, never null, when both are missing.
+        /// </summary>
+        [IgnoreDataMember]
+        public string PosNoAndTitle
+        {
+            get { return JoinCodeAndText(this.Pos_No.ToString(), this.PositionTitle); }
+        } // کد و عنوان پست سازمانی
+
         [DataMember]
         public Int16? Grp_No { get; set; } // گروه
 
         [DataMember]
         public string GroupTitle { get; set; } // عنوان گروه
+
+        /// <summary>
+        /// Grp_No and GroupTitle as one display text. Empty, never null, when both are missing.
+        /// </summary>
+        [IgnoreDataMember]
+        public string GrpNoAndTitle
+        {
+            get { return JoinCodeAndText(this.Grp_No.ToString(), this.GroupTitle); }
+        } // کد و عنوان گروه
 
         [DataMember]
         public bool Sys_Active { get; set; } // فعال است
@@ -107,6 +155,25 @@
         [DataMember]
         public int BranchCode { get; set; } // توسط این واحد کدگذاری شده
 
+        /// <summary>
+        /// Joins a code and its text with one space. A missing part is left out together with the
+        /// space. A nullable code without a value arrives here as an empty string.
+        /// </summary>
+        private static string JoinCodeAndText(string code, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return code;
+            }
+
+            if (string.IsNullOrEmpty(code))
+            {
+                return text;
+            }
+
+            return code + " " + text;
+        }
+
     }
 
 }
